The date-and-time dialog recognizes only a fixed set of regions. A user on en-AU, fr-CA or zh-HK gets Korean as the default, and text carrying such a region's id gets the Korean format, strings and language name, although the dialog supports the language itself. Regional variants should behave as their supported language, calendar choices included. English variants other than British become US English, Spanish becomes Spain's, Portuguese becomes Brazilian. Hong Kong and Macao Chinese become Traditional, other unlisted Chinese Simplified. Languages the dialog does not support keep today's Korean fallback, and already supported regions keep their results.

The class answers every question with exact matches. GetDefaultLocale switches on the full culture name, and whatever is not spelled out lands in a default branch that returns 1042. The methods taking an id switch on the raw locale, and the comment at the top of the file states the rule for them: unrecognized input falls back to the 1042 entry, while UpdateCalTypeCombo then offers only its first item.

That is reasonable for a language the dialog knows nothing about, but not for a region of a language it does know. "en-AU" is English, yet it is treated exactly like Danish and comes out Korean. The information needed to do better is already in the input: the culture name starts with its language, and a LANGID carries the language in its low ten bits. The switches never look at either.

Take "en-AU" through GetDefaultLocale. Today it reaches the default branch and returns 1042. With the language considered, the part before the hyphen is "en" and the result is 1033. "pt-PT" goes from 1042 to 1046 in the same way, and "zh-HK" goes from 1042 to 1028. A null name returns 1042 now and has to keep doing so, which is why the name helper checks for null or empty before it touches the string.

Fixing only the default would leave half of the problem. An id can probably also arrive from existing text rather than from the system culture, and 3081, the LANGID of en-AU, then hits the 1042 entry in each lookup. So GetSelectedIndex, GetDateType, GetDateTimeString, GetLanguageName and UpdateCalTypeCombo all need the same treatment. If one were left out, the dialog could show an English name beside Korean formats.

For ids I could add a case label per region to every switch. That means many labels repeated in five places, and one forgotten label gives exactly the mismatch I want to avoid. I prefer a single private helper, GetLanguageLocale, which reduces an id to the one the switches list, with each method switching on its result. The switch bodies stay as they are, so the mapping for the listed ids remains in one readable place per method.

The reduction is plain arithmetic. Keeping the low ten bits and setting 0x400 gives the first region of the language, and that is the usual listed id: 3081 has 9 in its low bits, and 9 with 0x400 is 1033. Korean 1042, Arabic 1025 and the other first-region ids pass through unchanged, because 0x400 is already their only region bit.

Three ids would be damaged by that arithmetic. 2057 would turn into 1033 and British English would be lost; 2052 would turn into 1028 and Simplified Chinese would become Traditional; 3082 would turn into 1034. The helper returns these three untouched before it computes anything. Other Spanish regions, such as 2058 for Mexico, become 1034, which the lookups should accept alongside 3082; that pairing deserves a check in each switch.

Chinese needs a real decision, because the region decides the script. Hong Kong is 3076, Macao is 5124 and the neutral Traditional id is 31748; together with 1028 these resolve to 1028. Everything else with the Chinese language bits, Singapore's 4100 among them, resolves to 2052. The name helper applies the same rule to strings: "-hant" means Traditional, and "-tw", "-hk" or "-mo" does too unless the name also says "-hans", so "zh-Hans-HK" stays Simplified.

For names I considered asking CultureInfo for the LCID and passing it to the id helper, which would spare the second language table. But an unknown name throws there, and some cultures have no LCID of their own, so the outcome would depend on the machine. A small switch on the language part is predictable and matches how the rest of the class is written. I lower-case the name first, so an oddly cased name is still matched by its language. One consequence is that "en-gb" in lower case gives 1033, since only the exact "en-GB" spelling is British.

Sending every other English region to 1033 is a compromise. Australian dates are closer to the British order, so 2057 could be argued for, but splitting the English regions between the two would need a list that somebody has to maintain. US English is the plain default for the language, and it is clearly better than Korean. The name and id paths agree on it, which matters more to me than the finer choice.

Unsupported languages must not change. Danish 1030 reduces to itself and still finds no case. A second region of such a language, like 2068 for Norwegian, reduces to 1044, which is equally unlisted. Zero becomes 1024 and minus one becomes 2047, and neither is a listed id. This is also why the helper returns the reduced id instead of substituting 1042 itself: in UpdateCalTypeCombo a substituted 1042 would give an unknown language the Korean calendars, whereas today it keeps only the first item.

UpdateCalTypeCombo does change for regional ids, and that is wanted. Egyptian Arabic, 3073, gets only the first calendar today. It now resolves to 1025, so the combo ends with three items and index 1 is preselected, just as for Saudi Arabia. If the strings were Arabic while the calendars were not on offer, the dialog would contradict itself.

The public surface stays put. The insert actor creates this class with its parameterless constructor and assigns it to DateTimeDlgUtilSite on both the header/footer dialog and the date-time dialog; neither assignment is affected, because the signatures are the same and both helpers are private and static. The file's opening comment has to mention the regional rule, as does the comment above the default branch in GetDefaultLocale, or both would mislead the next reader.

Tests should pin the resolved results: "en-AU" to 1033, "zh-HK" to 1028, "zh-Hans-HK" to 2052, and null as well as "da-DK" to 1042. For ids, 3081 should give the same index, date type and language name as 1033, while 2057, 2052 and 3082 must keep their own answers. One more case should check that 1030 still leaves the calendar combo with a single item and that 3073 fills it the way 1025 does.

@@ -4,7 +4,8 @@
  * GetLocale convert between ids and the 16 positions of the language combo. GetDateType,
  * GetDateTimeString and GetLanguageName map an id to a date format, formatted strings and a
  * localized language name. UpdateCalTypeCombo fills the calendar combo with the calendars offered
- * for an id. Unrecognized input in the other methods falls back to the 1042 entry;
+ * for an id. A regional variant of a listed language is treated as that language. Any other
+ * unrecognized input falls back to the 1042 entry in the other methods;
  * UpdateCalTypeCombo then offers only its first item.
  */
 #region using
@@ -95,9 +96,9 @@
                 case "vi-VN":
                     return 1066; // LANGID const
 
-                // Cultures not listed above, and a null name, land here.
-                default:
-                    return 1042; // LANGID const
+                // Cultures not listed above are matched by language; a null name gives 1042.
+                default:
+                    return GetLocaleByLanguage(langName);
             }
         }
 
@@ -184,7 +185,10 @@
             // Starts at -1, but every path assigns a value, so the result is always between 0 and
             // 15.
             int selectedIndex = -1;
-            switch (locale)
+
+            // A regional id is looked up as its language's listed id, so only the ids of other
+            // languages count as unlisted below.
+            switch (GetLanguageLocale(locale))
             {
                 case 1042://KLAngKor_Locale
                     selectedIndex = 0;	// 韩文写在第0位
@@ -256,7 +260,9 @@
             // Returns the integer value of the first format variant in each language's DateType
             // family. The -1 start is never returned, because the default branch also assigns.
             int eType = -1;
-            switch (locale)
+
+            // Regional ids take the format of their language's listed id.
+            switch (GetLanguageLocale(locale))
             {
                 case 1042://KLAngKor_Locale
                     eType = (int)HSLDateTimeManager.DateType.HSL_K1_Type;
@@ -357,7 +363,9 @@
             }
 
             string[] dateTimeStrings = null;
-            switch (locale)
+
+            // Regional ids are formatted with the culture of their language's listed id.
+            switch (GetLanguageLocale(locale))
             {
                 case 1042://KLAngKor_Locale
                     dateTimeStrings = hslDateTimeMgr.GetDateTimeStrings("ko-KR", calType);
@@ -450,7 +458,9 @@
             // must be non-null on every path. The id-to-key table follows the same grouping as
             // GetDateType, with 1034 and 3082 both shown as IDS_LANG_SPA.
             string lanuageName = string.Empty;
-            switch (locale)
+
+            // Regional ids show the name of their language's listed id.
+            switch (GetLanguageLocale(locale))
             {
                 case 1042://KLAngKor_Locale
                     lanuageName = engine.StringManager.GetString("IDS_LANG_KOR", false);
@@ -544,7 +554,8 @@
             calTypeCombo.SelectedIndex = 0;
             calTypeCombo.AddItem(new Hnc.Controls.Data(engine.StringManager.GetString("IDS_HeaderfooterDominical", false), null, null));
 
-            switch (locale)
+            // Regional ids are offered the calendars of their language's listed id.
+            switch (GetLanguageLocale(locale))
             {
                 // For 1025 the combo ends with three items, and index 1, the
                 // IDS_HeaderfooterAraEra entry, is preselected.
@@ -573,5 +584,96 @@
             }
         }
         #endregion
+
+        #region 辅助方法
+        // <summary>
+        // 根据文化名称的语言部分得到Locale
+        // </summary>
+        // <param name="cultureName">文化名称</param>
+        // <returns>返回该语言对应的Locale，不支持的语言返回1042</returns>
+        private static int GetLocaleByLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return 1042; // LANGID const
+            }
+
+            // The part before the first hyphen is the language: "en-AU" is matched as "en".
+            string name = cultureName.ToLowerInvariant();
+            switch (name.Split('-')[0])
+            {
+                case "en":
+                    return 1033; // LANGID const
+                case "ja":
+                    return 1041; // LANGID const
+                case "zh":
+                    // The script decides if it is given, otherwise the region does.
+                    bool isTraditional = name.Contains("-hant") || (!name.Contains("-hans")
+                        && (name.Contains("-tw") || name.Contains("-hk") || name.Contains("-mo")));
+                    return isTraditional ? 1028 : 2052; // LANGID const
+                case "ar":
+                    return 1025; // LANGID const
+                case "de":
+                    return 1031; // LANGID const
+                case "pt":
+                    return 1046; // LANGID const
+                case "es":
+                    return 3082; // LANGID const
+                case "ru":
+                    return 1049; // LANGID const
+                case "fa":
+                    return 1065; // LANGID const
+                case "nl":
+                    return 1043; // LANGID const
+                case "fr":
+                    return 1036; // LANGID const
+                case "it":
+                    return 1040; // LANGID const
+                case "pl":
+                    return 1045; // LANGID const
+                case "vi":
+                    return 1066; // LANGID const
+
+                // Korean itself and every unsupported language.
+                default:
+                    return 1042; // LANGID const
+            }
+        }
+
+        // <summary>
+        // 得到与指定Locale同一语言的Locale
+        // </summary>
+        // <param name="locale">Locale</param>
+        // <returns>返回该语言的Locale，不支持的语言不会得到已支持的Locale</returns>
+        private static int GetLanguageLocale(int locale)
+        {
+            // These listed ids are not the first region of their language, so the calculation
+            // below would replace them with a different id.
+            if (locale == 2052 || locale == 2057 || locale == 3082)
+            {
+                return locale;
+            }
+
+            // The low 10 bits of a LANGID are the language, the bits above them the region.
+            // Region 1 (0x400) is the usual listed id: 3081 (en-AU) gives 1033.
+            int languageLocale = (locale & 0x3FF) | 0x400;
+            if (languageLocale != 1028)
+            {
+                return languageLocale;
+            }
+
+            // For Chinese the region decides between traditional and simplified.
+            switch (locale)
+            {
+                case 1028: // zh-TW
+                case 3076: // zh-HK
+                case 5124: // zh-MO
+                case 31748: // zh-Hant
+                    return 1028; // LANGID const
+                default:
+                    return 2052; // LANGID const
+            }
+        }
+        #endregion
     }
 }
